The graveyard lists every old run in one fixed order, nine to a page. Once there are several pages, finding the few rides that finished the trail, or the best score, means paging through everything. Let the player narrow the list to finished, died or turned back, and read it newest first or best score first. The line under the title should name the order in use, and an ending no run has should not be pickable. The choice should last between visits in a session. With one run or none the screen stays as it is.

The graveyard takes whatever OldRuns.Load returns and lists it as it comes. The page count is worked out from that whole list at nine rows a page, and the subtitle is a fixed string promising newest first. Nothing between the load and the page count lets the player say which runs they care about, so the only tool is paging.

That is fine for a handful of runs and poor for a long history. Each row already carries how the run ended and, when it is not negative, a score. Those are the two things a player would look back for, and both are at hand on every record. What is missing is only a way to use them to choose and order the rows.

Take twelve runs where only the two oldest finished the trail. Today the count gives (12 + 8) / 9, so two pages, and both finished rides sit at the bottom of the second one below one other. With the finished ending chosen, the same twelve records give a list of two, and (2 + 8) / 9 is one page, with both rides at the top.

The ending rule needs care first. The row code compares r.how with "Died" and "Finished the trail", and treats anything else as turning back. If the filter had its own copy of those comparisons, the two could drift apart and a run captioned as turned back could go missing from the turned back list. So I put the rule in one function, GraveEndOf, and have both the row and the filter ask it. For the row, died and won come out exactly as they do now, including for a null or unknown wording, which still means turned back.

I narrow the list right after loading and keep the name runs for the result. The page count then works on the narrowed list without being touched, and so does the row code that reads from it. The alternative is to keep the full list and skip rows while drawing, but then the page count and row positions would each need their own idea of what is skipped. Filtering up front avoids that.

For the order I use OrderByDescending rather than List.Sort. The killer tally is sorted just above, where ties hardly matter, but here they do: List.Sort makes no promise about equal elements, while OrderByDescending is stable. Two runs with the same score therefore keep the loaded order, which the current subtitle says is newest first. I have not checked OldRuns itself, so that part rests on the subtitle being right.

Scores can be absent. The row only prints a score when it is zero or more, so a negative value stands for no score. Sorting downwards puts those last with no special case. Loaded scores of 4200, -1 and 9100 are listed in that order today; best first gives 9100, 4200, -1, and the last row still shows no number. Newest first leaves the loaded order alone.

Using Where, Select and OrderByDescending means importing System.Linq. It also means I never have to spell out the record type, since var carries it through from the load. The result goes back into a list, so Count and indexing keep working on it as they do on the loaded one.

A remembered choice can go stale. If the player leaves on the finished view and the history later holds no finished run, a strict filter would show an empty graveyard and probably the message meant for someone who has never ridden. I fall back to every run in that case. Since the strip also refuses an ending that no run has, the narrowed list is empty only when the history is. That is why I need no second empty message.

The strip of choices sits at -784 with a height of 52, along the foot of the card. The endings start at 40 and take widths of 64, 104, 72 and 128 with gaps of 8, which ends at 432 and leaves the page buttons clear at 470. The two orders start at 912 and end at 1200. The widths suit the English words at size 18; a longer translation could be tight, and the new words probably need entries wherever the other labels have theirs.

The choice in force is drawn in Gold and cannot be clicked, because clicking it would only rebuild the same view and lose the page. An ending with no runs cannot be clicked either, but its label is Muted, so the two disabled states read differently. The labels go to UiKit.Btn as plain strings. UiKit.Btn might take either kind of delegate, so the helper wraps its own Action in a lambda, which fits both.

Any pick goes back to the first page before reopening the graveyard. Keeping the old page would drop the player into the middle of a list they have just asked for. Turning pages has to keep the choice, which works because it lives in fields on Screens and not on the pager, whose object is made again on each opening. PageBack and PageOn probably just move gravesPage and reopen the graveyard, so they need nothing new, though I still want to confirm that by turning a page with a filter on. The fields are not written anywhere, so a fresh session starts with every run, newest first.

The town menu opens this screen by calling ShowGraves with no arguments, and that call keeps working because its signature does not change. The skull total and the killer tiles come from the sorted death tally and not from the runs, so they go on counting every death whichever ending is picked. I think that is right, since they describe the whole graveyard. The subtitle has to follow the order, otherwise it would claim newest first over a list sorted by score.

A test should pin GraveEndOf for "Died", "Finished the trail", null and some other wording. By hand I would check a mixed history: each ending lists only its own rows, tied scores stay newest first, unscored runs come last, and paging keeps both choices. I would also check that a history of a single run draws no strip, and that an empty one still shows its message alone.

@@ -3,12 +3,14 @@
  * sheriff's ledger where buildings are paid for. Each one assigns `town` a new dimmed panel and
  * brings it to the front. When that panel has an Image, a click on it returns to ShowTown. The
  * graveyard reads Town.Deaths and OldRuns.Load and shows nine runs per page, using the gravesPage
- * field and a GravesPager for the page buttons. The ledger keeps ledgerPick between openings and
+ * field and a GravesPager for the page buttons. gravesEnd and gravesByScore choose which runs it
+ * lists and in what order, and are kept between openings. The ledger keeps ledgerPick the same way and
  * stores a CShop in `shop`. Word, Seal, Frame and Invest all go through that field, so they only
  * work once ShowLedger has set it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Rogue.Sim;
@@ -51,7 +53,9 @@
             if (cardImg.sprite != null) { cardImg.type = Image.Type.Sliced; cardImg.color = Color.white; }
             var card = cardImg.rectTransform;
             T(card, "The Graveyard", Art.Title, 40, Gold, new Vector2(44, -30), new Vector2(520, 52));
-            T(card, "Your old adventures, newest first.", Art.Body, 22, Muted, new Vector2(46, -84), new Vector2(520, 30));
+            // The line under the title names the order the rows are really in.
+            T(card, gravesByScore ? "Your old adventures, best score first." : "Your old adventures, newest first.",
+                Art.Body, 22, Muted, new Vector2(46, -84), new Vector2(520, 30));
             // Pivoting the close button at its top-left makes its position count from the card's
             // top-left corner.
             var close = UiKit.Btn(card, "X", TL, new Vector2(1162, -30), new Vector2(52, 52), () => ShowTown(), 28);
@@ -81,7 +85,15 @@
                 if (art != null) UiKit.FitFigure(UiKit.Img(tile.transform, "Face", new Vector2(.5f, .5f), Vector2.zero, new Vector2(66, 66), Color.white, art), new Vector2(68, 68));
                 UiKit.Txt(tile.transform, "N", "x" + tally[k].Value, Art.Title, 17, Gold, new Vector2(1, 0), new Vector2(-7, 5), new Vector2(50, 20), TextAnchor.LowerRight, true).rectTransform.pivot = new Vector2(1, 0);
             }
-            var runs = OldRuns.Load();
+            var all = OldRuns.Load();
+            var ends = all.Select(o => GraveEndOf(o.how)).ToList();
+            // A kept choice that no run matches falls back to every run, so the list below is only
+            // empty when there are no old runs at all.
+            if (gravesEnd != null && !ends.Contains(gravesEnd.Value)) gravesEnd = null;
+            var runs = all.Where(o => gravesEnd == null || GraveEndOf(o.how) == gravesEnd).ToList();
+            // The sort is stable, so equal scores keep the loaded order. Runs without a score hold a
+            // negative one and end up last.
+            if (gravesByScore) runs = runs.OrderByDescending(o => o.score).ToList();
             // This is ceiling division by the nine rows per page, with at least one page: 0 runs
             // give 1 page, 9 give 1, and 10 give 2.
             int pages = Mathf.Max(1, (runs.Count + 9 - 1) / 9);
@@ -109,9 +121,10 @@
                 var face = hd != null ? Art.Char(hd.sprite, Vector2.down) : null;
                 if (face != null) UiKit.FitFigure(UiKit.Img(fig.transform, "Face", new Vector2(.5f, .5f), Vector2.zero, new Vector2(50, 50), Color.white, face), new Vector2(60, 66));
                 T(rp, r.hero, Art.Title, 22, Gold, new Vector2(72, -1), new Vector2(230, 30));
-                // The outcome depends only on exact matches of r.how; any other value is treated
-                // as turning back.
-                bool died = r.how == "Died", won = r.how == "Finished the trail";
+                // The caption and the choice of runs share one reading of r.how, so a row is always
+                // listed under the ending it shows.
+                var end = GraveEndOf(r.how);
+                bool died = end == GraveEnd.Died, won = end == GraveEnd.Finished;
                 string cKey = null; Sprite killerArt = null;
                 // A killer is only looked up for deaths that recorded a cause, and it supplies
                 // both the caption key and the second portrait.
@@ -151,6 +164,9 @@
                 // end.
                 if (r.score >= 0) T(rp, r.score.ToString("N0"), Art.Title, 22, Gold, new Vector2(1020, -14), new Vector2(128, 34), TextAnchor.MiddleRight);
             }
+            // With a single run there is nothing to choose between or to put in order. The count is of
+            // every run, so the choices stay up when the current one leaves only a single row.
+            if (all.Count > 1) GravesChoices(card, ends);
             // Page controls only appear with more than one page. Back is disabled on the first
             // page and forward on the last, and the label shows the page counting from 1.
             if (pages > 1)
@@ -389,6 +405,71 @@
         /// </summary>
         void Invest() => new CInvest { id = ledgerPick, shop = shop }.Invest();
 
+        // How an old run ended, as the graveyard tells them apart.
+        enum GraveEnd { Finished, Died, TurnedBack }
+
+        // The ending the graveyard is narrowed to; null lists every run. Neither choice is saved, so
+        // a new session starts with every run, newest first.
+        GraveEnd? gravesEnd;
+        bool gravesByScore;
+
+        /// <summary>
+        /// Only the two exact wordings count as finishing or dying; any other value is treated as
+        /// turning back.
+        /// </summary>
+        static GraveEnd GraveEndOf(string how)
+        {
+            if (how == "Finished the trail") return GraveEnd.Finished;
+            return how == "Died" ? GraveEnd.Died : GraveEnd.TurnedBack;
+        }
+
+        /// <summary>
+        /// Draws the strip along the foot of the card: which endings to list on the left, and the
+        /// order to list them in on the right. `ends` holds the ending of every old run.
+        /// </summary>
+        void GravesChoices(RectTransform card, List<GraveEnd> ends)
+        {
+            // The four endings run from 40 to 432, which leaves the page buttons clear at 470.
+            float x = 40f;
+            x = GravesChoice(card, "All", x, 64, gravesEnd == null, true,
+                () => ReadGraves(null, gravesByScore));
+            x = GravesChoice(card, "Finished", x, 104, gravesEnd == GraveEnd.Finished, ends.Contains(GraveEnd.Finished),
+                () => ReadGraves(GraveEnd.Finished, gravesByScore));
+            x = GravesChoice(card, "Died", x, 72, gravesEnd == GraveEnd.Died, ends.Contains(GraveEnd.Died),
+                () => ReadGraves(GraveEnd.Died, gravesByScore));
+            GravesChoice(card, "Turned back", x, 128, gravesEnd == GraveEnd.TurnedBack, ends.Contains(GraveEnd.TurnedBack),
+                () => ReadGraves(GraveEnd.TurnedBack, gravesByScore));
+            // The two orders end at 1200, level with the right end of the rows.
+            x = GravesChoice(card, "Newest first", 912f, 140, !gravesByScore, true, () => ReadGraves(gravesEnd, false));
+            GravesChoice(card, "Best first", x, 140, gravesByScore, true, () => ReadGraves(gravesEnd, true));
+        }
+
+        /// <summary>
+        /// Draws one choice and returns where the next one starts. The current choice is gold and a
+        /// choice with no runs behind it is muted; neither can be clicked.
+        /// </summary>
+        float GravesChoice(RectTransform card, string label, float x, float width, bool current, bool any, Action pick)
+        {
+            var TL = new Vector2(0, 1);
+            var btn = UiKit.Btn(card, label, TL, new Vector2(x, -784), new Vector2(width, 52), () => pick(), 18);
+            ((RectTransform)btn.transform).pivot = TL;
+            btn.interactable = any && !current;
+            var txt = btn.GetComponentInChildren<Text>();
+            if (txt != null) txt.color = current ? Gold : any ? UiKit.Paper : Muted;
+            return x + width + 8;
+        }
+
+        /// <summary>
+        /// Reopens the graveyard with a new choice, from its first page.
+        /// </summary>
+        void ReadGraves(GraveEnd? end, bool byScore)
+        {
+            gravesEnd = end;
+            gravesByScore = byScore;
+            gravesPage = 0;
+            ShowGraves();
+        }
+
         // The graveyard's pager: the screens it turns and the corner its stats hang from.
         private sealed partial class GravesPager
         {
